The newest-first check on the recent orders page can pass when it should fail. If the link for either order is missing from the page, its position comes back as -1, and the comparison can still come out true. A page that drops an order, or lists the orders wrongly, could go unnoticed. The test should fail unless every order it set up appears in the list. It should also check the date ordering over more than a single pair.

`RecentOrdersListNewestFirst` creates two orders for one customer. `newer` is dated 2026-12-05 and `older` is dated 2026-12-01. The test then asserts `list.IndexOf("ViewOrder/" + newer + "\"") < list.IndexOf("ViewOrder/" + older + "\"")`. `IndexOf` returns -1 when the text is absent, and the comparison never checks for that. Suppose the page leaves out the newer order's link and the older one sits at position 500. The assertion becomes -1 < 500, which is true, so the test passes while showing only one of the two orders. If both links are missing, it becomes -1 < -1, which is false, so that case is caught, but only by luck and with no useful message. The ordering check is vacuous in exactly the case it most needs to catch.

The fix is to require presence before comparing positions. I could add two `Assert.Contains` lines ahead of the comparison, but that repeats each search string twice. A small private helper, `PositionOf`, is cleaner. It looks up the text, asserts the position is not negative with a message naming what is missing, and returns the position. The comparison then only ever sees real positions. xUnit's `Assert.True(bool, string)` gives the failure text, so no new import is needed.

While I'm here, a pair of orders says little about sorting. Insertion order and date order happen to be reversed: `newer` has the lower id and `older` the higher one. That catches an id-descending sort, but a listing that merely reverses two rows would also pass.

I'll add a third order, `middle`, dated 2026-12-03. It is inserted last, so it has the highest id. Under a correct date-descending sort the links come in the order newer, middle, older. Under an id-descending sort they come middle, older, newer. Under insertion order they come newer, older, middle. Only the date order satisfies both `first < second` and `second < third`.

`middle` needs to be a field next to `newer` and `older`, so the declaration gains one name. The constructor gains one insert after the `older` insert. I give `middle` no order lines, so the 76.50 total still belongs only to `newer`. The `Assert.Contains("<td>76.50</td>", list)` check and the customer cell check stay as they are. The other two tests use only `newer`, so their behaviour does not change.

Here is an example with the current code. Say the page contains only the older order's link, at index 300. The newer link's `IndexOf` is -1, the assertion evaluates -1 < 300, and the test passes. With the new code, `PositionOf` for the newer link gets -1 and fails on "missing ViewOrder/<id>\"", so the test fails with a clear reason. Now say all three links are present at 100, 200 and 300 in date order. The test passes. If the page lists them by id, the middle order is at 100 and the newer one at 300. Then `first < second` is 300 < 100, which is false, and the failure message names the two orders and their dates.

Because "Recent" orders may be limited to some window or count, an order that drops out of the list now causes a failure instead of a silent pass. That is the behaviour I want.

@@ -5,7 +5,7 @@
     public class OrderTests
     {
         private readonly HttpClient browser = Site.Admin();
-        private readonly int newer, older;
+        private readonly int newer, middle, older;
         private readonly string customer = Site.Unique("Customer");
         public OrderTests()
         {
@@ -16,6 +16,7 @@
             int product = Site.Sql("INSERT INTO Product (CategoryId, ProductName, Price) VALUES (0, 'Order lamp', 25.50)");
             newer = Site.Sql("INSERT INTO Orders (UserId, OrderDate) VALUES (@p0, '2026-12-05')", user);
             older = Site.Sql("INSERT INTO Orders (UserId, OrderDate) VALUES (@p0, '2026-12-01')", user);
+            middle = Site.Sql("INSERT INTO Orders (UserId, OrderDate) VALUES (@p0, '2026-12-03')", user);
             Site.Sql("INSERT INTO OrderLine (OrderId, ProductId, Quantity, Price) VALUES (@p0, @p1, 3, 25.50)", newer, product);
         }
         [Fact]
@@ -23,8 +24,18 @@
         {
             string list = browser.Get("Order/GetRecentOrder");
             Assert.Contains("<td>" + customer + "</td>", list);
-            Assert.True(list.IndexOf("ViewOrder/" + newer + "\"") < list.IndexOf("ViewOrder/" + older + "\""));
+            int first = PositionOf(list, "ViewOrder/" + newer + "\"");
+            int second = PositionOf(list, "ViewOrder/" + middle + "\"");
+            int third = PositionOf(list, "ViewOrder/" + older + "\"");
+            Assert.True(first < second, "order " + newer + " of 2026-12-05 should come before order " + middle + " of 2026-12-03");
+            Assert.True(second < third, "order " + middle + " of 2026-12-03 should come before order " + older + " of 2026-12-01");
             Assert.Contains("<td>76.50</td>", list);
+        }
+        private static int PositionOf(string page, string text)
+        {
+            int position = page.IndexOf(text);
+            Assert.True(position >= 0, "missing " + text);
+            return position;
         }
         [Fact]
         public void ViewOrderShowsAddressAndLinesThenDownloadsPdf()
